The stock ledger caption holder can only be read or filled through one property at a time, in code that knows the column when it is compiled. Code that has a column's name as text, such as a header builder or a caption list loaded at run time, must carry its own mapping and its own column order. It should be possible to read and assign a caption by column name, to get all column names in report order, and to get only those that have a caption. An unknown name must be rejected clearly. Existing property use must stay unchanged.

The class is a bag of text: one string per column of the stock ledger row, each held under the same name as the row's property. The header comment says the only logic in it is the static constructor's call to ThkEWin.Startup(), and that is the root of the need. The names exist only as C# identifiers, so nothing in the class can go from the text "CurQuan" to the caption stored under it.

This matters because of what a caption is for. A caption ends up over a column, and the code that draws columns usually holds the column's name as a string. With the class as it stands, that code has to write its own chain from name to property, and every consumer that does so repeats twenty-eight names. It also has to decide the order itself, since the order lives only in how the fields and properties are declared and in a comment about In, then Out, then Cur.

There is a second gap, about partly filled instances. The program builds an instance with only GoodsName set to "商品名称" and CurQuan set to "结存数量", through an object initializer. The fields comment says that an unassigned entry returns null, so this object effectively describes a two-column report. Today the only way to discover that is to read every property in turn and compare each with null.

So I want four operations: list all column names in report order, read a caption by name, assign one by name, and list the names that currently have a caption. I call them GetColumnNames, GetCaption, SetCaption and GetCaptionedColumnNames. GetColumnNames is static because the order belongs to the report and not to an instance; the others work on the instance's fields.

The tempting form for access by name is an indexer. I decide against it because an indexer shows up as a property when a type's properties are enumerated, and reading it without an index argument throws. A class that mirrors another one's property names is probably walked that way somewhere, by binding or by reflection, and I would rather not find out by breaking it. The same reasoning makes the name lists methods and not properties, so the set of public properties stays exactly the columns.

The other candidate is to implement the lookup with reflection over the class's own properties. It would be shorter, but reflection does not promise to return properties in declaration order, so an explicit order table would still be needed. It would also treat any string property put on the class later as a column, whether or not it is one. A switch over the names is longer but plain, and the compiler checks the field side of every case.

Replacing the fields with a dictionary keyed by name would give lookup for free, but it would mean rewriting every property body to reach the same results the properties give now. The fields work. I keep them as the single store and let the by-name methods read and write them directly, so a caption set through a property is seen by GetCaption and one set through SetCaption is seen by the property.

Worked through on that two-caption instance: at present, reading GoodsName gives "商品名称", reading GoodsCode gives null, and there is no call that accepts "CurQuan" as text. Afterwards the two property reads give the same values, GetCaption("CurQuan") returns "结存数量", GetCaption("GoodsCode") returns null, and GetCaptionedColumnNames returns GoodsName followed by CurQuan. The order comes from the table, so assigning CurQuan before GoodsName gives the same list.

Unknown names need a decision, because null already has a meaning here: the column exists but has no caption. If GetCaption returned null for a misspelt name too, a typo would look like an unfilled column and the header would silently go missing. I throw ArgumentException instead, with the text "Unknown column name: " followed by the name given. SetCaption does the same, since dropping a caption quietly would be just as hard to trace. A null name falls into the same default branch, so it needs no separate check.

RowColor is the case most likely to hit that exception. The header comment says the row class has it and this class does not, so code that walks the row's properties and asks for each caption will fail on it. That is correct, as there is no caption for it, but it deserves a sentence in the method's comment. Such code should walk GetColumnNames instead. Matching is exact on case, the way the property names themselves are: "curquan" is rejected and not guessed at.

An empty string counts as a caption. Someone who assigns "" has made a choice, perhaps a column with a blank heading, whereas null is the state of an entry nobody touched. Passing null to SetCaption puts the entry back into that state, and the column then drops out of GetCaptionedColumnNames. This follows the meaning the fields comment already gives to null, so the property setters and the by-name setter agree.

GetColumnNames hands out a copy of the table. Returning the array itself would let one caller that sorts or overwrites it change the report order for everybody in the process. Being static, the method also counts as a use of the type, so calling it before any instance exists triggers the static constructor and with it ThkEWin.Startup(). That fits what the header comment already says about first use, and the table's initializer runs before that constructor body.

The cost is that the names now appear in three places inside the class: the order table and the two switches. I accept that and say so in the comment on the table, so whoever introduces a column knows what belongs with it. Several comments also need to follow: the header can no longer claim that the static constructor is the only logic or that every member is a string, and the class summary should separate column names, which are now checked when used for lookup, from caption text, which still is not.

A test should pin the three lists to each other. For every name from GetColumnNames, SetCaption with a distinct text followed by GetCaption and by a read of the property of that name should give that text, which catches a case wired to the wrong field. It should also check that there are twenty-eight distinct names, that a fresh instance has no captioned columns, that the two-caption example comes back in report order, that changing a returned array leaves the next one intact, and that "RowColor", "curquan" and null each raise ArgumentException from both methods.

@@ -1,10 +1,12 @@
 /*
- * Mirrors RptStockHUZOItem_Main with the same property names, but every member is typed as string.
+ * Mirrors RptStockHUZOItem_Main with the same property names, but every property is typed as string.
  * That includes the nine figures that are decimal in the row class, from InQuan to CurCashAmt. It
- * covers every property of that class except RowColor. The only logic is the static constructor's
- * call to ThkEWin.Startup(), which runs on this type's own first use, separately from the row
- * class's call.
+ * covers every property of that class except RowColor. The captions can also be read, assigned and
+ * listed by column name. The static constructor calls ThkEWin.Startup(), which runs on this type's
+ * own first use, separately from the row class's call.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using ddc.Util;
 using DataObject;
@@ -14,15 +16,16 @@
 namespace DataObject.Rpt.StockRpt.StockHUZO
 {
     /// <summary>
-    /// Nothing ties an instance to a row object or checks its strings against real property names;
-    /// each value is just text held under a matching name.
+    /// Holds one caption per report column. Nothing ties an instance to a row object, and the caption
+    /// text itself is never checked. A column name passed to GetCaption or SetCaption is checked: it
+    /// must be one of the names GetColumnNames returns.
     /// </summary>
     public class RptStockHUZOItem_Main_ColumnName
     {
         #region Fields
         /// <summary>
-        /// All twenty-eight fields start as null. A property whose setter was never called returns
-        /// null, not a default label.
+        /// All twenty-eight caption fields start as null. A property that was never assigned returns
+        /// null, not a default label, and GetCaptionedColumnNames leaves its column out.
         /// </summary>
         private string _goodsname;
         private string _warehousename;
@@ -53,7 +56,8 @@
         private string _curcashamt;
         /// <summary>
         /// CurQuan, CurPrice and CurCashAmt follow the row class's order of In, then Out, then Cur,
-        /// so reading the two classes side by side lines them up one to one.
+        /// so reading the two classes side by side lines them up one to one. _columnorder repeats
+        /// this order for code that needs it at run time.
         /// </summary>
         private string _goodsid;
         private string _warehouseid;
@@ -62,6 +66,27 @@
         private string _billkindid;
         #endregion
         /// <summary>
+        /// The column names in report order, which is the order of the fields above. A new column
+        /// needs an entry here as well as a case in both GetCaption and SetCaption.
+        /// </summary>
+        private static readonly string[] _columnorder = new string[]
+        {
+            "GoodsName", "WarehouseName", "GoodsKindName", "GoodsCode",
+            "SpecificName", "Model", "SelfDefine1", "SelfDefine2", "SelfDefine3",
+            "CostAccKindName", "UnitId", "BillKindName", "BillDate", "BillCode",
+            "InQuan", "InPrice", "InCashAmt",
+            "OutQuan", "OutPrice", "OutCashAmt",
+            "CurQuan", "CurPrice", "CurCashAmt",
+            "GoodsId", "WarehouseId", "GoodsKindId", "CostAccKindId", "BillKindId"
+        };
+        /// <summary>
+        /// Returns every column name in report order. The array is a copy, so the caller may change it.
+        /// </summary>
+        public static string[] GetColumnNames()
+        {
+            return (string[])_columnorder.Clone();
+        }
+        /// <summary>
         /// Each class has its own static constructor. A process that uses both this type and
         /// RptStockHUZOItem_Main therefore reaches ThkEWin.Startup() twice, once per type.
         /// </summary>
@@ -70,7 +95,8 @@
             ThkEWin.Startup();
         }
         /// <summary>
-        /// Creates an instance with every entry null; the caller assigns each string it needs.
+        /// Creates an instance with every entry null; the caller assigns each string it needs, through
+        /// the properties or by column name with SetCaption.
         /// </summary>
         public RptStockHUZOItem_Main_ColumnName()
         {
@@ -219,5 +245,99 @@
             get { return _billkindid; }
             set { _billkindid = value; }
         }
+        /// <summary>
+        /// Returns the caption held for a column, or null if none was assigned. The name must match
+        /// exactly; any other name, including the row class's RowColor, throws ArgumentException.
+        /// </summary>
+        public string GetCaption(string columnName)
+        {
+            switch (columnName)
+            {
+                case "GoodsName": return _goodsname;
+                case "WarehouseName": return _warehousename;
+                case "GoodsKindName": return _goodskindname;
+                case "GoodsCode": return _goodscode;
+                case "SpecificName": return _specificname;
+                case "Model": return _model;
+                case "SelfDefine1": return _selfdefine1;
+                case "SelfDefine2": return _selfdefine2;
+                case "SelfDefine3": return _selfdefine3;
+                case "CostAccKindName": return _costacckindname;
+                case "UnitId": return _unitid;
+                case "BillKindName": return _billkindname;
+                case "BillDate": return _billdate;
+                case "BillCode": return _billcode;
+                case "InQuan": return _inquan;
+                case "InPrice": return _inprice;
+                case "InCashAmt": return _incashamt;
+                case "OutQuan": return _outquan;
+                case "OutPrice": return _outprice;
+                case "OutCashAmt": return _outcashamt;
+                case "CurQuan": return _curquan;
+                case "CurPrice": return _curprice;
+                case "CurCashAmt": return _curcashamt;
+                case "GoodsId": return _goodsid;
+                case "WarehouseId": return _warehouseid;
+                case "GoodsKindId": return _goodskindid;
+                case "CostAccKindId": return _costacckindid;
+                case "BillKindId": return _billkindid;
+                default: throw new ArgumentException("Unknown column name: " + columnName, "columnName");
+            }
+        }
+        /// <summary>
+        /// Assigns the caption of a column, with the same effect as the property of that name. A null
+        /// caption clears the entry. Names are checked as in GetCaption.
+        /// </summary>
+        public void SetCaption(string columnName, string caption)
+        {
+            switch (columnName)
+            {
+                case "GoodsName": _goodsname = caption; break;
+                case "WarehouseName": _warehousename = caption; break;
+                case "GoodsKindName": _goodskindname = caption; break;
+                case "GoodsCode": _goodscode = caption; break;
+                case "SpecificName": _specificname = caption; break;
+                case "Model": _model = caption; break;
+                case "SelfDefine1": _selfdefine1 = caption; break;
+                case "SelfDefine2": _selfdefine2 = caption; break;
+                case "SelfDefine3": _selfdefine3 = caption; break;
+                case "CostAccKindName": _costacckindname = caption; break;
+                case "UnitId": _unitid = caption; break;
+                case "BillKindName": _billkindname = caption; break;
+                case "BillDate": _billdate = caption; break;
+                case "BillCode": _billcode = caption; break;
+                case "InQuan": _inquan = caption; break;
+                case "InPrice": _inprice = caption; break;
+                case "InCashAmt": _incashamt = caption; break;
+                case "OutQuan": _outquan = caption; break;
+                case "OutPrice": _outprice = caption; break;
+                case "OutCashAmt": _outcashamt = caption; break;
+                case "CurQuan": _curquan = caption; break;
+                case "CurPrice": _curprice = caption; break;
+                case "CurCashAmt": _curcashamt = caption; break;
+                case "GoodsId": _goodsid = caption; break;
+                case "WarehouseId": _warehouseid = caption; break;
+                case "GoodsKindId": _goodskindid = caption; break;
+                case "CostAccKindId": _costacckindid = caption; break;
+                case "BillKindId": _billkindid = caption; break;
+                default: throw new ArgumentException("Unknown column name: " + columnName, "columnName");
+            }
+        }
+        /// <summary>
+        /// Returns, in report order, the names of the columns whose caption is not null. An empty
+        /// string counts as a caption.
+        /// </summary>
+        public string[] GetCaptionedColumnNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string name in _columnorder)
+            {
+                if (GetCaption(name) != null)
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
     }
 }
